The three trigger handlers each repeat the same long test for whether a collider is a monster that counts right now, and the exit handler looks its timer up twice just to drop it. State that rule once and simplify the exit path, so the handlers cannot drift apart. Hits and timing must not change.

OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D all open with the same three-part condition: the collider's gameObject is not null, it carries the "Monster" tag, and isInit is true. These handlers share timeDic, so they only work together if they agree on which colliders count. If someone adjusts the condition in enter and forgets exit, an id can be added and not taken out until Recycle clears timeDic. Nothing in the present code ties the three copies together.

I move the condition into one private predicate, CanTrack, and have each handler ask it. The operands keep their order, so the null test still guards CompareTag and isInit is still read last. I considered having the helper also hand back the hash code through an out parameter, but that mixes a question with a lookup and makes each call site heavier for little gain. Enter and stay therefore keep their own id line and their own ContainsKey checks, because both make a decision on the result.

Exit is different. It checks ContainsKey only to decide whether to call Remove, and Dictionary.Remove already does nothing and returns false when the key is absent. The inner check can go without altering the outcome, and the id local is then used once, so it folds into the call. Exit must keep the isInit part of the condition: today an exit that arrives while isInit is false leaves the dictionary alone, and I don't want to alter that here.

Take a monster whose hash code is 42 leaving while isInit is true. With 42 in timeDic, the present lines find the key and remove it; the new lines remove it directly. With 42 absent, the present lines skip the removal, and the new lines call Remove, which returns false and leaves the dictionary as it was. A collider with another tag is ignored both ways. A test should pin down those three exits, plus an exit with isInit false that leaves the entry in place.

@@ -80,9 +80,16 @@
         }
         elapseTime += elapseSeconds;
     }
+    /// <summary>
+    /// True for a monster's collider while this object is initialised; all trigger handlers share it.
+    /// </summary>
+    private bool CanTrack(Collider2D collider)
+    {
+        return collider.gameObject!=null && collider.gameObject.CompareTag("Monster") && isInit;
+    }
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.gameObject!=null && collider.gameObject.CompareTag("Monster") && isInit)
+        if (CanTrack(collider))
         {
             int id = collider.gameObject.GetHashCode();
             if (!timeDic.ContainsKey(id))
@@ -96,7 +103,7 @@
     }
     private void OnTriggerStay2D(Collider2D collider)
     {
-        if (collider.gameObject!=null && collider.gameObject.CompareTag("Monster") && isInit)
+        if (CanTrack(collider))
         {
             int id = collider.gameObject.GetHashCode();
             if (timeDic.ContainsKey(id))
@@ -112,13 +119,9 @@
     }
     private void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.gameObject!=null && collider.gameObject.CompareTag("Monster") && isInit)
+        if (CanTrack(collider))
         {
-            int id = collider.gameObject.GetHashCode();
-            if (timeDic.ContainsKey(id))
-            {
-                timeDic.Remove(id);
-            }
+            timeDic.Remove(collider.gameObject.GetHashCode());
         }
     }
 
